Draining a connection does not wait for subscription handlers that are still awaiting something. The drain can finish and dispose the connection while a request handler is mid-work, so its reply is never sent, yet DrainAsync still reports success. A graceful shutdown should let requests that have already been received finish and be answered, within the timeout the caller gives. If handlers are still running when that time is up, DrainAsync should log the timeout and return false. Callers should expect a drain to take longer when handlers are busy, but never meaningfully beyond the timeout.

The weakness sits between the two subscription callbacks and DrainAsync. Both callbacks are async lambdas passed to connection.SubscribeAsync as event handlers, so nobody holds a task for them. As soon as a handler reaches its first real await, the callback returns to the client library, and from the library's side that message is delivered. DrainAsync then calls connection.DrainAsync once with the timeout, and that is the only thing it waits for.

So the drain covers messages that are still queued, but not work that has started and is suspended. The doc comment says the finally block disposes the connection in every case, which means a handler that resumes afterwards has no usable connection left. For the one-way variant the work may still complete. For the request/reply variant the last step is PublishReplyMessage, and that is the step that fails.

Take a request whose handler needs 800 ms, with DrainAsync called right after the message arrives and a timeout of 5 seconds. Under the present lines the callback is suspended on the handler, the library probably finds nothing pending, and the drain completes almost at once with true. At 800 ms the handler returns its bytes, publishing on the closed connection throws, and the failure probably ends up in errorHandler.OnSubscriptionError. The requester gets nothing although shutdown claims to be clean.

Waiting for handlers after connection.DrainAsync is the obvious small remedy, but it is not enough. Draining a connection ends with that connection closed, so by the time I wait, the replies are already impossible to send. Waiting before connection.DrainAsync without stopping intake is no better: new messages keep arriving, so a busy service may never become idle, and queued messages would still start late.

The order therefore has to be three steps. First drain the subscriptions, so nothing new comes in and queued messages get their callbacks. Then wait for callbacks that have started. Only then drain the connection, which flushes the replies and closes it. The library offers a drain on the individual subscription, so I need to remember the subscriptions this class opens. A side benefit is that a handler which makes a request of its own on this connection can still do so while it finishes.

I also consider making the callbacks block until the handler completes, which would let the library's own drain see the work. That would process messages of one subscription strictly one after another, whereas today a suspended handler does not hold up the next message. Changing throughput that way to fix shutdown is a bad trade, so I leave the concurrency alone.

For the running work a counter is enough. Each callback increments runningCallbacks before its try block and decrements it in a finally, so the count drops on success, on a validation failure, on a handler exception, and even when errorHandler itself throws. The increment happens synchronously, ahead of any await, so a suspended callback is always counted. DrainAsync polls the counter every 20 ms, which adds at most a short tail to a shutdown and avoids bookkeeping with completion sources.

Remembered subscriptions must not pile up in a service that subscribes and unsubscribes often. When a new one is recorded, those that are no longer valid are dropped, and the drain picks only the valid ones. I assume that disposing the returned wrapper makes the subscription invalid; that should be checked in NatsConnectionSubscription. The list is guarded by a lock because subscribing and draining can happen on different threads. Handlers of an already disposed subscription are still covered, since the counter does not care which subscription started them.

The reply path needs one adjustment. PublishReplyMessage reads the connection from message.ArrivalSubscription, and with the new order that subscription has often ended before the reply is ready. I do not want the reply to depend on what a finished subscription still exposes. Both Subscribe methods subscribe on the connection field, so publishing on that field reaches the same connection. The small lookup method then has no purpose and goes away.

All three steps have to share the single timeout, otherwise a caller who allows 5 seconds could wait 15. A stopwatch started before the first step gives the remaining time for each. I round the remainder up to whole milliseconds, so a timeout of 2.5 seconds normally still starts as 2500 and a timeout of 1 ms does not collapse to zero merely because a few microseconds have passed. When nothing remains, a TimeoutException is thrown, and the existing timeout branch now accepts it next to NATSTimeoutException. I use the standard exception rather than depend on how the library's one can be constructed.

With the new lines, the 800 ms example goes differently. The subscription drains, the counter stands at 1, and the loop keeps waiting until the handler returns and its reply is published on the open connection. The counter falls to 0, connection.DrainAsync gets roughly the remaining 4200 ms, and the result is true. With a handler that needs 10 seconds and a timeout of 2.5 seconds, the loop runs out of time at about 2500 ms, the timeout warning is logged and the result is false, where today it would probably be true.

A few edges remain. A zero or negative timeout is currently handed to the library, which probably rejects it; now it takes the timeout branch, and the result is false either way. A handler that itself awaits DrainAsync would wait for itself until the timeout, which follows directly from waiting for handlers. If an owner disposes a subscription in the instant between the validity check and its drain, the drain may fail and report false. I accept that narrow window.

One thing to verify against the library is whether a subscription can report itself drained just after its last message is taken from the queue but before the callback begins. If so, there is a tiny gap in which the counter reads 0. The connection drain probably has the same gap today, so this would be no step back, but it is worth knowing.

Callers elsewhere need no changes. The factory builds the connection with the instance id, logger, connection and options, and that constructor keeps its shape. A test should start a request whose handler waits on a signal, call DrainAsync, check that it has not completed, release the signal, and expect both the reply and true. A second should never release the handler and expect false close to the timeout. A third should let a handler throw and confirm that the drain still finishes, which pins the decrement in the finally.

@@ -10,6 +10,8 @@
 namespace Telvonex.Ralnono.ServiceApi.NatsCommunication.Connection
 {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Threading;
   using System.Threading.Tasks;
   using AsyncApi;
@@ -32,6 +34,10 @@
     /// Exclusive upper bound for the random extra wait, so each reconnect adds 0 to 999 ms.
     /// </summary>
     private const int CreateConnectionDelayJitterInMilliseconds = 1000;
+    /// <summary>
+    /// Pause between two looks at the number of running callbacks while draining.
+    /// </summary>
+    private const int RunningCallbacksPollIntervalInMilliseconds = 20;
 
     [NotNull]
     private readonly IConnection connection;
@@ -48,6 +54,16 @@
     /// Its token is captured by every subscription callback and handed to the handlers.
     /// </summary>
     private readonly CancellationTokenSource cts = new CancellationTokenSource();
+    /// <summary>
+    /// Subscriptions opened on the connection, so DrainAsync can drain them while replies can still
+    /// be published. Access is guarded by a lock on the list.
+    /// </summary>
+    private readonly List<IAsyncSubscription> subscriptions = new List<IAsyncSubscription>();
+    /// <summary>
+    /// Number of subscription callbacks that have started but not finished, including those that
+    /// are suspended in an await.
+    /// </summary>
+    private int runningCallbacks;
 
     public ApplicationInstanceId ApplicationInstanceId { get; }
 
@@ -235,6 +251,7 @@
       var subscription = connection.SubscribeAsync(
         subject.InternalValue, async (_, args) =>
         {
+          Interlocked.Increment(ref runningCallbacks);
           try
           {
             var requestMsg = args.Message;
@@ -249,8 +266,13 @@
           {
             errorHandler.OnSubscriptionError(e);
           }
+          finally
+          {
+            Interlocked.Decrement(ref runningCallbacks);
+          }
         }
       );
+      TrackSubscription(subscription);
 
       // The raw subscription is returned wrapped, so disposing the result is how a caller ends the
       // subscription.
@@ -270,6 +292,7 @@
       var subscription = connection.SubscribeAsync(
         subject.InternalValue, async (_, args) =>
         {
+          Interlocked.Increment(ref runningCallbacks);
           try
           {
             var requestMsg = args.Message;
@@ -282,8 +305,13 @@
           {
             errorHandler.OnSubscriptionError(e);
           }
+          finally
+          {
+            Interlocked.Decrement(ref runningCallbacks);
+          }
         }
       );
+      TrackSubscription(subscription);
 
       return new NatsConnectionSubscription(logger, subject, subscription);
     }
@@ -302,10 +330,9 @@
           requestMessage, replyBytes, typeof(TReply)
         );
 
-        // The reply goes out on the connection whose subscription received the request, read from
-        // the message rather than from the field.
-        var connectionFromArrivalSubscription = GetConnectionFromArrivalSubscription(requestMessage);
-        connectionFromArrivalSubscription.Publish(replyMsg);
+        // Every subscription is opened on this connection. During a drain the subscription may have
+        // ended before its reply is ready, so the connection is not read from the message.
+        connection.Publish(replyMsg);
       }
       catch (Exception e)
       {
@@ -313,24 +340,68 @@
       }
     }
 
-    private IConnection GetConnectionFromArrivalSubscription(Msg message)
-    {
-      return message.ArrivalSubscription.Connection;
+    private void TrackSubscription(IAsyncSubscription subscription)
+    {
+      lock (subscriptions)
+      {
+        // Ended subscriptions are dropped here, so the list does not grow with every resubscribe.
+        subscriptions.RemoveAll(s => !s.IsValid);
+        subscriptions.Add(subscription);
+      }
+    }
+
+    private async Task DrainSubscriptionsAsync(int timeoutInMilliseconds)
+    {
+      List<IAsyncSubscription> active;
+      lock (subscriptions)
+      {
+        active = subscriptions.FindAll(s => s.IsValid);
+      }
+
+      await Task.WhenAll(active.ConvertAll(s => s.DrainAsync(timeoutInMilliseconds)));
+    }
+
+    private async Task WaitForRunningCallbacksAsync(TimeSpan timeout, Stopwatch elapsed)
+    {
+      while (Volatile.Read(ref runningCallbacks) > 0)
+      {
+        var remaining = GetRemainingMilliseconds(timeout, elapsed);
+        await Task.Delay(Math.Min(remaining, RunningCallbacksPollIntervalInMilliseconds));
+      }
+    }
+
+    /// <summary>
+    /// Rounds up to whole milliseconds and throws TimeoutException when no time is left.
+    /// </summary>
+    private static int GetRemainingMilliseconds(TimeSpan timeout, Stopwatch elapsed)
+    {
+      var remaining = (int)Math.Ceiling((timeout - elapsed.Elapsed).TotalMilliseconds);
+      if (remaining <= 0)
+      {
+        throw new TimeoutException("No time left to drain the connection");
+      }
+
+      return remaining;
     }
 
     /// <summary>
     /// Returns true only when the drain finishes; a timeout or any other error logs and returns
-    /// false. The timeout is truncated to whole milliseconds, so 2.5 s becomes 2500. In every case
-    /// the finally block disposes the connection and detaches the handlers.
+    /// false. Subscriptions are drained first, then running callbacks are awaited, and only then is
+    /// the connection drained, so replies to received requests can still be published. All steps
+    /// share the one timeout. In every case the finally block disposes the connection and detaches
+    /// the handlers.
     /// </summary>
     public async Task<bool> DrainAsync(TimeSpan timeout)
     {
       logger.LogDebug("Nats client '{Name}' draining connection ...", ApplicationInstanceId);
+      var elapsed = Stopwatch.StartNew();
       try
       {
-        await connection.DrainAsync((int)timeout.TotalMilliseconds);
-      }
-      catch (NATSTimeoutException e)
+        await DrainSubscriptionsAsync(GetRemainingMilliseconds(timeout, elapsed));
+        await WaitForRunningCallbacksAsync(timeout, elapsed);
+        await connection.DrainAsync(GetRemainingMilliseconds(timeout, elapsed));
+      }
+      catch (Exception e) when (e is NATSTimeoutException || e is TimeoutException)
       {
         logger.LogWarning(
           e,
